Replies to championship reward claims reach the championship model the moment they arrive, so a screen that is still playing a spin or a ranking animation cannot keep the reward from landing early. Screens need a way to make rank reward and score reward replies wait, then let them through in arrival order once they are ready. The other championship messages should keep flowing meanwhile, and with no hold in force everything should behave as it does today. No reply may be lost: when the championship messages are unregistered, any hold ends and the waiting replies go through.

Both reward handlers do the same thing today: cast the payload, check that info is not null, and call the matching method on the ChampionshipModel singleton right there. The moment the model learns of a reward is therefore the moment the message is dispatched. Nothing between the two lets a screen say "not yet", and a screen that wants the payout to follow its animation has nothing to switch.

The natural place for a hold is here, because this class is the step between the network message and the model. Putting the wait inside the model would mix timing for the sake of display into championship state. Having a screen unregister the two reward messages for a while would be worse, since a reply that arrives in the gap would probably have no handler and simply vanish. A hold has to keep the replies, not refuse them.

The switch has to be reachable. The message manager builds this handler with a parameterless constructor, so a screen probably has no convenient reference to the instance. I make the switch a static property, HoldRewards, with a static queue behind it, and leave construction alone. It starts out false, so a program that never touches it sees no difference in when the model is called.

I want a single path for both states. Every reward reply goes into the queue, and a small loop passes replies on for as long as the hold is off and something is waiting. The alternative is to call the model directly when there is no hold and queue only otherwise, but that lets a new reply overtake older ones if it turns up while the queue is being emptied, or if the model threw halfway through a release. With one queue, arrival order holds in those cases too, and a reply left behind by an exception goes out ahead of the next one.

Take a rank reward reply followed by a score reward reply. Under the present lines the model receives each inside its own handler call, whatever the screen is doing. With HoldRewards true, the queue grows to one and then two and the model hears nothing; setting HoldRewards to false calls SCChampionshipRankReward and then SCChampionshipScoreReward, and the queue is back to zero. With the hold off, a single rank reply is queued, taken out again at once, and handed to the model before the handler returns, as now.

The loop reads the flag again before each reply, because the model, or something it notifies, may turn the hold back on while taking one. The rest then stay queued until the next release. Setting the property to true twice does nothing extra, and one false ends the hold however many times it was set, so two screens sharing it would have to coordinate. A counter would handle that, but I see no need for it yet.

Unregistering needs care. Today every matching reply that arrived before that point has already reached the model, and a held one should not be the exception. So UnRigester turns the hold off after its last unbinding, which empties the queue and also stops a forgotten hold from leaking into the next registration. Two things remain to be checked elsewhere: that the dispatcher does not reuse payload objects, since a held reply keeps its reference, and that the model copes with championship info arriving ahead of a held reward. The file's opening comment says that no championship state lives in this class, so it has to mention the waiting replies.

Tests should pin down that without a hold each reward reaches the model before the handler returns, and that under a hold neither reward does while a championship info message still gets through. They should also cover release in arrival order with both kinds mixed, a hold switched on again in the middle of a release, and UnRigester delivering what is waiting and leaving HoldRewards false. A payload of the wrong type must still be dropped, with nothing queued for it.

@@ -3,8 +3,10 @@
  * Register binds each message id to a private handler, and UnRigester removes the same pairs. Each
  * handler casts the untyped payload to its expected message class with as. On a match it passes
  * the payload to the model method that shares the message's name, so championship state lives in
- * the model and none in this class.
+ * the model. All this class keeps is the reward replies that wait while HoldRewards is on.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -15,6 +17,40 @@
 {
     public class HotSCSlotHandler : IMessageHandler
     {
+        // Static, so that a screen can set the hold without a reference to the registered handler.
+        private static readonly Queue<Action> rewardReplies = new Queue<Action>();
+        private static bool holdRewards;
+
+        /// <summary>
+        /// While true, rank and score reward replies wait here and the other messages still go
+        /// straight to the model. Setting it to false passes the waiting replies on in arrival order.
+        /// </summary>
+        public static bool HoldRewards
+        {
+            get { return holdRewards; }
+            set
+            {
+                holdRewards = value;
+                PassRewards();
+            }
+        }
+
+        private static void TakeReward(Action reply)
+        {
+            rewardReplies.Enqueue(reply);
+            PassRewards();
+        }
+
+        private static void PassRewards()
+        {
+            // The hold is read again before each reply, since it may be set while one is delivered.
+            while (!holdRewards && rewardReplies.Count > 0)
+            {
+                Action reply = rewardReplies.Dequeue();
+                reply();
+            }
+        }
+
         /// <summary>
         /// Each id is paired with the handler for the same message, and the handlers are private,
         /// so these registrations are their only entry point.
@@ -38,6 +74,8 @@
             MsgHandler.UnRegIL((int)Msg.SC_CHAMPIONSHIP_RANK_REWARD, OnSCChampionshipRankReward);
             MsgHandler.UnRegIL((int)Msg.SC_CHAMPIONSHIP_ACT_INFO, OnSCChampionshipActInfo);
             MsgHandler.UnRegIL((int)Msg.SC_CHAMPIONSHIP_RANKING, OnSCChampionshipRanking);
+            // Ends any hold, so replies that already arrived still reach the model.
+            HoldRewards = false;
         }
         /// <summary>
         /// 锦标赛活动信息
@@ -61,7 +99,7 @@
             SCChampionshipRankReward info = obj as SCChampionshipRankReward;
             if (info != null)
             {
-                HotSingleton<ChampionshipModel>.Instance.SCChampionshipRankReward(info);
+                TakeReward(() => HotSingleton<ChampionshipModel>.Instance.SCChampionshipRankReward(info));
             }
         }
 
@@ -73,7 +111,7 @@
             SCChampionshipScoreReward info = obj as SCChampionshipScoreReward;
             if (info != null)
             {
-                HotSingleton<ChampionshipModel>.Instance.SCChampionshipScoreReward(info);
+                TakeReward(() => HotSingleton<ChampionshipModel>.Instance.SCChampionshipScoreReward(info));
             }
         }
 
